When the formatting tab has nothing to work on, its clipboard controls can show the wrong state. If the current sheet is gone, the clipboard refresh stops early, so paste, cut, copy and format painter keep whatever they showed for the last sheet. With no command target only the ribbon container is disabled, while the clipboard buttons and their bar items keep their old state. All of them should be disabled in both cases, so that nobody is offered an action that cannot run. With a sheet and a target, availability must stay exactly as it is today.

The clipboard refresh starts by fetching the current sheet, and when that is null it returns at once. Nothing after that point runs, so the four paste buttons, the combined paste items, cut, copy and the format painter all keep the values from the previous refresh. The early return is reasonable in itself, because a paste command is built from a sheet and a selection, but leaving the controls untouched is not a neutral result. It means the tab goes on presenting an answer about a sheet that is no longer there.

UpdateCurrentState has a related gap. With a null m_CellFormatCommandTarget it sets m_RibbonMergeContainer.Enabled to false and returns before m_UpdateClipboardControls is set. So no clipboard refresh is requested on that path, and the Enabled values of the individual buttons and of barItemCut, barItemCopy and barItemPaste are not written. Disabling the container probably greys out the ribbon buttons visually, but I would not count on it reaching the bar items, which by their names probably belong to a menu rather than to the ribbon.

This is an ordinary situation, not an exotic one. I know that PrinterLayoutEditor calls Initialize with three nulls, and that probably lands in the branch without a target. The same tab then has to survive until it is given a new target or goes away, and in between its clipboard items should not claim to be usable.

Take a concrete case. A sheet is open and the target answers Yes for content and cell format, and something else for formulas and values. After the refresh m_BtPasteAll and m_BtPasteFormat are true, m_BtPasteFormulas and m_BtPasteValues are false, and barItemPaste and m_SplitPaste are both true. Now the sheet disappears and the refresh runs again. Under the present code it leaves at the null check and all of those values stand, including the two true paste buttons. Under the new code all four paste buttons become false, the two combined items follow them to false, and cut, copy and the painter are switched off as well.

The quickest fix would be to write a row of assignments to false in each of the two early exits. I don't like that, because the code already spells out every control except the combined paste items twice, once in an if branch and once in its else. A further pair of lists would give four places to remember when a clipboard control is introduced, and a forgotten one would produce exactly the kind of stale state I am trying to get rid of.

So I separate asking from applying. One method, SetPasteControlsEnabled, takes the four paste answers and writes them to the buttons, and another, SetCopyControlsEnabled, does the same for cut, copy and the painter. The normal refresh passes in what the target says, and DisableClipboardControls passes false throughout. Both situations then go through the same assignments, so a button and its bar item cannot drift apart between them.

The existing derivation of barItemPaste and m_SplitPaste stays as it is and becomes the tail of the paste setter. Its comment already says that both go off when all four variants are disabled, which is precisely what the case without a sheet needs. I keep it working from the buttons instead of from the new parameters, so there is no subtle change in how the combined items are worked out.

The choice of the default paste item needs a moment of thought. When no variant is enabled no branch assigns DefaultItem, so it keeps its previous value. That remains true when everything is switched off, and it is harmless because the split button is itself disabled then. I see no reason to clear it: the next refresh that finds an enabled variant assigns it again.

The long if and else pairs all reduce to comparing the target's answer with MayExecuteResult.Yes. I put that comparison into a small private method, IsCommandAllowed, so that each paste variant is a single line. Anything other than Yes still counts as not allowed, as it does now. The commands are built in the same order as before: content, cell format, formulas, values, then cut, copy and painter.

One detail of ordering does shift. Today each button is written right after its own question, while the new form collects all four paste answers first and writes them together. With a target that simply answers, the outcome is identical. It differs only if a check throws partway: at present the earlier buttons would already be updated, whereas afterwards none of the paste buttons would be. I consider a refresh that has not half happened at least as good.

As a check that the ordinary path is unchanged, suppose a sheet is present and only formulas gets a Yes. Under the present code m_BtPasteFormulas is true, the other three are false, and the bar item and split button are true. The new code passes false, false, true, false to the setter and arrives at the same values. Likewise a Yes for cut and a No for copy gives true on m_BtCut and barItemCut and false on m_BtCopy and barItemCopy in both forms.

The format painter deserves care because its button also has a Checked state that belongs to the PainterMode property. I only set Enabled, as today, and move the remark about Checked along with the assignment. If the painter is active when the sheet goes away, the button is disabled but its mode is not altered here. Ending the mode is a separate decision, and I know that PrinterLayoutEditor already sets PainterMode to None itself.

Coming back from the disabled state matters too. When a target is available again UpdateCurrentState sets m_UpdateClipboardControls, and the clipboard refresh is then expected to do the work. The code that reacts to that flag should be checked to make sure it runs before the user reaches a clipboard item, since the items now start from disabled instead of from an old value. The flag is still set in the same place and under the same condition, so I expect this to hold. Three comments also need mending: the summary of UpdateCurrentState, the remark beside the flag, and the summary of the clipboard refresh that says it does nothing without a sheet.

A test should pin down the two empty situations first: enable everything through a target that always answers Yes, then drop the sheet and refresh, and separately initialize with nulls, expecting every clipboard button and bar item to read false each time. It should also cover a mixed set of answers with a sheet present, to show that each answer reaches the right control and that one enabled variant is enough to enable the combined paste items. A last case should restore a sheet and target after the disabled state and confirm that the controls come back once the clipboard refresh runs.

@@ -532,19 +532,20 @@
 
         /// <summary>
         /// Refreshes every ribbon group from the current command target; with no target the whole
-        /// container is disabled and nothing else runs.
+        /// container and all clipboard controls are disabled and nothing else runs.
         /// </summary>
         internal void UpdateCurrentState()
         {
             if (m_CellFormatCommandTarget == null)
             {
                 m_RibbonMergeContainer.Enabled = false;
+                DisableClipboardControls();
                 return;
             }
 
             m_RibbonMergeContainer.Enabled = true;
-            // Clipboard buttons are not refreshed in this method; only this flag is set, and
-            // UpdateCurrentState_Clipboard does the work.
+            // With a target, clipboard buttons are not refreshed in this method; only this flag is
+            // set, and UpdateCurrentState_Clipboard does the work.
             m_UpdateClipboardControls = true;
 
             // The alignment and word wrap updates can each enable m_AlignmentGroup, so the group's
@@ -583,14 +584,15 @@
 
         /// <summary>
         /// Enables each paste variant by asking whether a paste command for the current sheet and
-        /// selection may run, then derives the combined paste items from them; it does nothing when
-        /// there is no sheet.
+        /// selection may run, then refreshes cut, copy and format painter; when there is no sheet
+        /// all clipboard controls are disabled.
         /// </summary>
         private void UpdateCurrentState_Clipboard()
         {
             ISheetDescription sheet = CurrentSheet;
             if (sheet == null)
             {
+                DisableClipboardControls();
                 return;
             }
 
@@ -598,45 +600,44 @@
 
             // Each of the four checks builds a fresh paste command only to ask MayExecute; none of
             // them is executed here.
-            if (m_CellFormatCommandTarget.MayExecute(CreatePasteCommand(PasteOption.Content, sheet, selection)) ==
-                MayExecuteResult.Yes)
-            {
-                m_BtPasteAll.Enabled = true;
-            }
-            else
-            {
-                m_BtPasteAll.Enabled = false;
-            }
-
-            if (m_CellFormatCommandTarget.MayExecute(CreatePasteCommand(PasteOption.CellFormat, sheet, selection)) ==
-                MayExecuteResult.Yes)
-            {
-                m_BtPasteFormat.Enabled = true;
-            }
-            else
-            {
-                m_BtPasteFormat.Enabled = false;
-            }
-
-            if (m_CellFormatCommandTarget.MayExecute(CreatePasteCommand(PasteOption.Formulas, sheet, selection)) ==
-                MayExecuteResult.Yes)
-            {
-                m_BtPasteFormulas.Enabled = true;
-            }
-            else
-            {
-                m_BtPasteFormulas.Enabled = false;
-            }
-
-            if (m_CellFormatCommandTarget.MayExecute(CreatePasteCommand(PasteOption.ValuesFormulas, sheet, selection)) ==
-                MayExecuteResult.Yes)
-            {
-                m_BtPasteValues.Enabled = true;
-            }
-            else
-            {
-                m_BtPasteValues.Enabled = false;
-            }
+            SetPasteControlsEnabled(
+                IsCommandAllowed(CreatePasteCommand(PasteOption.Content, sheet, selection)),
+                IsCommandAllowed(CreatePasteCommand(PasteOption.CellFormat, sheet, selection)),
+                IsCommandAllowed(CreatePasteCommand(PasteOption.Formulas, sheet, selection)),
+                IsCommandAllowed(CreatePasteCommand(PasteOption.ValuesFormulas, sheet, selection)));
+
+            // Cut, copy and format painter availability is refreshed together with paste here.
+            UpdateCurrentState_Copy();
+        }
+
+        /// <summary>
+        /// True only when the target answers Yes; any other answer counts as not allowed.
+        /// </summary>
+        private bool IsCommandAllowed(IChangeCommand command)
+        {
+            return m_CellFormatCommandTarget.MayExecute(command) == MayExecuteResult.Yes;
+        }
+
+        /// <summary>
+        /// Switches off every clipboard control; used when there is no target or no sheet, so that
+        /// no state of an earlier sheet is left behind.
+        /// </summary>
+        private void DisableClipboardControls()
+        {
+            SetPasteControlsEnabled(false, false, false, false);
+            SetCopyControlsEnabled(false, false, false);
+        }
+
+        /// <summary>
+        /// Applies one enabled state per paste variant and derives the combined paste items from
+        /// them.
+        /// </summary>
+        private void SetPasteControlsEnabled(bool content, bool cellFormat, bool formulas, bool values)
+        {
+            m_BtPasteAll.Enabled = content;
+            m_BtPasteFormat.Enabled = cellFormat;
+            m_BtPasteFormulas.Enabled = formulas;
+            m_BtPasteValues.Enabled = values;
 
             // The bar paste item and the split button are enabled when at least one paste variant
             // is; with all four disabled both go off.
@@ -666,9 +667,6 @@
                 // branch assigns it.
                 m_SplitPaste.DefaultItem = m_BtPasteValues;
             }
-
-            // Cut, copy and format painter availability is refreshed together with paste here.
-            UpdateCurrentState_Copy();
         }
 
         /// <summary>
@@ -677,38 +675,27 @@
         /// </summary>
         private void UpdateCurrentState_Copy()
         {
-            if (m_CellFormatCommandTarget.MayExecute(CreateCutCommand(CurrentSheet)) == MayExecuteResult.Yes)
-            {
-                m_BtCut.Enabled = true;
-                barItemCut.Enabled = true;
-            }
-            else
-            {
-                m_BtCut.Enabled = false;
-                barItemCut.Enabled = false;
-            }
-
-            if (m_CellFormatCommandTarget.MayExecute(CreateCopyCommand()) == MayExecuteResult.Yes)
-            {
-                m_BtCopy.Enabled = true;
-                barItemCopy.Enabled = true;
-            }
-            else
-            {
-                m_BtCopy.Enabled = false;
-                barItemCopy.Enabled = false;
-            }
+            SetCopyControlsEnabled(
+                IsCommandAllowed(CreateCutCommand(CurrentSheet)),
+                IsCommandAllowed(CreateCopyCommand()),
+                IsCommandAllowed(CreateFormatPainterCommand()));
+        }
+
+        /// <summary>
+        /// Applies the enabled states for cut, copy and format painter, keeping each button and its
+        /// matching bar item equal.
+        /// </summary>
+        private void SetCopyControlsEnabled(bool cut, bool copy, bool formatPainter)
+        {
+            m_BtCut.Enabled = cut;
+            barItemCut.Enabled = cut;
+
+            m_BtCopy.Enabled = copy;
+            barItemCopy.Enabled = copy;
 
             // Only Enabled is set for the painter button; its Checked state is left to the
             // PainterMode property.
-            if (m_CellFormatCommandTarget.MayExecute(CreateFormatPainterCommand()) == MayExecuteResult.Yes)
-            {
-                m_BtFormatPainter.Enabled = true;
-            }
-            else
-            {
-                m_BtFormatPainter.Enabled = false;
-            }
+            m_BtFormatPainter.Enabled = formatPainter;
         }
 
         /// <summary>
